Queued session revocations back off the same way whether the server refuses them or the device simply has no network. An outage of a few minutes pushes each entry to the longest wait, so after the connection returns nothing is sent for up to five minutes, and the rest of the program cannot ask for an earlier try. Time spent offline should not count against an entry, sending should resume within seconds of the network returning, and callers should be able to request an immediate retry. Entries flagged for attention must stay as they are.

The loop in ProcessRevocations treats every unsuccessful send alike. When the callback reports false, it raises pending.Attempts, sets pending.RetryAt to a time between 10 and 300 seconds ahead, and saves. Nothing there asks whether the device has a network at all, so a request that never left the machine costs the entry as much as one the server turned down.

The effect is easy to work out. Take an entry with Attempts at 4 that fails because the network is down: Attempts becomes 5 and RetryAt moves 160 seconds ahead. The next failure gives 6 and the capped 300 seconds, and it stays there. If the network comes back 5 seconds after that last failure, the entry still sits for another 295 seconds, although the only obstacle is gone.

There is also no way round the wait. WakeRevocations returns at once while mRevocationsRunning is true, and even a freshly started loop would respect RetryAt. A screen that wants to offer a retry button has nothing to call. So there are two needs with one core: something must be able to declare the current backoff stale and make the loop look again soon.

I add one flag, mRetryRequested, that only the loop consumes. RetryRevocationsNow sets it and then calls WakeRevocations, in that order, because a coroutine normally runs up to its first yield as soon as it starts and should already find the request. The loop raises the same flag itself when mRevocationsOffline was set by an earlier pass and the current pass finds the device online. Both routes then share DropBackoff.

The alternative is to let the public method rewrite the entries directly. That goes wrong when a request is in flight: the entry would be reset, the old request would then fail, and the failure branch would put 10 seconds back on it, losing the request for a retry. With the flag, the pass finishes first, and the next one clears whatever backoff it has just written. I also leave WakeRevocations alone, since its present meaning is only to make sure the loop runs, and its callers probably do not expect it to override a wait.

For the network state I use Application.internetReachability, which Unity offers without any request of my own. It is a coarse signal: it says whether the device has a connection, not whether the server answers. That is the right coarseness here. A connected device whose server is down, or one behind a login portal, still counts failures and backs off as it does today. Only NotReachable changes the outcome. It must be read on the main thread, which is where a coroutine runs.

While offline, an entry that is due is skipped just before a request would be built. I place that check after the endpoint validation on purpose, so a malformed or non-HTTPS endpoint is still flagged and saved even with no network. A loopback endpoint needs no network, so IsHeldOffline never holds it; otherwise a local test server that works today on a disconnected machine would stop receiving anything. The check reads the state per entry, so a connection lost halfway through a pass also holds the entries that follow.

A request can also be under way when the connection drops. If the device is offline when the failure arrives, Attempts and RetryAt stay untouched and the entry remains due. I keep the SaveRevocations call outside that condition, because the API call receives pending and may have changed something else on it; saving as before is the safe choice. The entry with Attempts at 4 then stays at 4 through the outage and goes out on the first pass that finds the network again, instead of climbing to 6. If the network drops and returns before the failure is delivered, the failure does count, which costs one ordinary wait.

DropBackoff sets both RetryAt and Attempts to 0. Clearing only RetryAt would send the entry once, but if that first try fails on a connection still settling, an entry at 6 would go straight back to 300 seconds. From 0, a failure gives 10. The price is that a flapping connection, or a user pressing retry repeatedly against a dead server, causes more requests, though each is tied to a reconnect or an explicit call. Entries with RequiresAttention are left out, and the model is saved only if something changed. The stored fields are the same ones; if other code writes RetryAt for its own reasons, that still has to be checked.

The pause between passes has to change too, because a WaitForSecondsRealtime cannot be cut short. I poll Time.realtimeSinceStartup each frame up to the same 2 seconds, so time scale still has no influence. The do form guarantees at least one yield per pass, so a request raised during a save can never make the loop spin without giving the frame back. As a side effect, the loop now notices mStopping on the next frame rather than after the full pause.

For the rest of the program this is additive. Other code takes Refresh from this system and registers it through the parameterless constructor, and neither is affected. The header comment and the comment on the pause need to describe the new behaviour, since a reader would otherwise expect a fixed rescan and a plain backoff.

A test should pin down these cases: a due entry while offline sends nothing and keeps its Attempts; going from offline to online sends an entry whose RetryAt is far ahead; a retry request during an in-flight failure leads to one more send; and a flagged entry is not touched by either route. It should also confirm that an online failure from Attempts 0 still gives 10 seconds. Reachability is a static Unity property, so the offline cases probably need a manual check on a device or a small seam introduced later; I do not add one now.

@@ -2,6 +2,8 @@
  * Runs a background loop on AIRuntimeDriver that sends the session model's queued revocations with
  * backoff, and lazily builds the refresh coordinator from the backend config, the device id and
  * the auth API. OnDeinit sets mStopping, which ends the loop and stops it from being restarted.
+ * While the device is offline, revocations to non-loopback endpoints are held without counting as
+ * failed attempts. The backoff is dropped when the network returns or on RetryRevocationsNow.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     AccountRefreshCoordinator mRefresh;
     bool mStopping;
     bool mRevocationsRunning;
+    // Whether the latest pass found the device offline.
+    bool mRevocationsOffline;
+    // Asks the loop to start its next pass early and to drop the backoff of queued entries.
+    bool mRetryRequested;
 
     public AccountRefreshCoordinator Refresh
     {
@@ -42,11 +48,31 @@
         AIRuntimeDriver.Instance.Run(ProcessRevocations());
     }
 
+    /// <summary>
+    /// Sends queued revocations without waiting for their backoff, for example from a retry
+    /// button. Entries flagged for attention are left as they are.
+    /// </summary>
+    public void RetryRevocationsNow()
+    {
+        // Set first, so that a newly started loop already sees it in its first pass.
+        mRetryRequested = true;
+        WakeRevocations();
+    }
+
     IEnumerator ProcessRevocations()
     {
         while (!mStopping)
         {
             var session = this.GetModel<AccountSessionModel>();
+            // A returning network makes the earlier failures stale, so it acts as a retry request.
+            var offline = IsOffline();
+            if (mRevocationsOffline && !offline) mRetryRequested = true;
+            mRevocationsOffline = offline;
+            if (mRetryRequested)
+            {
+                mRetryRequested = false;
+                DropBackoff(session);
+            }
             // Iterates over a copy because CompleteRevocation removes entries from the live list.
             foreach (var pending in session.Revocations.ToArray())
             {
@@ -63,6 +89,8 @@
                     session.SaveRevocations();
                     continue;
                 }
+                // Held rather than failed: the entry stays due until the network returns.
+                if (IsHeldOffline(endpoint)) continue;
                 var done = false;
                 var revoked = false;
                 var api = new AccountHostedApi(new HttpRequestChannel(pending.Endpoint));
@@ -76,20 +104,53 @@
                 if (revoked) session.CompleteRevocation(pending);
                 else
                 {
-                    pending.Attempts++;
-                    // Backoff doubles from 10 seconds: attempt 1 waits 10, attempt 5 waits 160,
-                    // and attempt 6 gives 320, capped to 300. Attempts are then held at 6.
-                    pending.RetryAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Math.Min(
-                        300,
-                        5 * (1 << Math.Min(pending.Attempts, 6)));
-                    pending.Attempts = Math.Min(pending.Attempts, 6);
+                    // A connection lost during the request does not count as a failed attempt.
+                    if (!IsHeldOffline(endpoint))
+                    {
+                        pending.Attempts++;
+                        // Backoff doubles from 10 seconds: attempt 1 waits 10, attempt 5 waits
+                        // 160, and attempt 6 gives 320, capped to 300. Attempts are then held at 6.
+                        pending.RetryAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Math.Min(
+                            300,
+                            5 * (1 << Math.Min(pending.Attempts, 6)));
+                        pending.Attempts = Math.Min(pending.Attempts, 6);
+                    }
                     session.SaveRevocations();
                 }
             }
-            // Rescans every 2 real-time seconds, unaffected by time scale.
-            yield return new WaitForSecondsRealtime(2);
+            // Rescans every 2 real-time seconds, unaffected by time scale, or sooner after a
+            // retry request. Always yields at least once per pass.
+            var rescanAt = Time.realtimeSinceStartup + 2f;
+            do yield return null;
+            while (!mStopping && !mRetryRequested && Time.realtimeSinceStartup < rescanAt);
         }
         mRevocationsRunning = false;
+    }
+
+    static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    // A loopback endpoint needs no network, so it is never held.
+    static bool IsHeldOffline(Uri endpoint)
+    {
+        return !endpoint.IsLoopback && IsOffline();
+    }
+
+    // Makes every entry due again and restarts its backoff, except those flagged for attention.
+    static void DropBackoff(AccountSessionModel session)
+    {
+        var changed = false;
+        foreach (var pending in session.Revocations)
+        {
+            if (pending.RequiresAttention) continue;
+            if (pending.RetryAt == 0 && pending.Attempts == 0) continue;
+            pending.RetryAt = 0;
+            pending.Attempts = 0;
+            changed = true;
+        }
+        if (changed) session.SaveRevocations();
     }
 
     void InitializeRefresh()
